The tally client's bookkeeping of unconfirmed trades is shared by several threads: the trading callbacks that report fills, the reconnect loop, the periodic resend loop and the read callback. These threads are not properly coordinated. If the same fill is reported twice at nearly the same moment, it can be queued and sent twice. A trade's send time can be read or serialized while another thread is changing it. Reporting a fill can also throw into the trading platform's callback when the connection is being replaced at that moment. Each trade should be queued and sent once, its send time should be handled consistently, and a failed send while reporting a fill should be logged and left to the normal resend instead of thrown to the caller.

SendTradeDataForTally runs on whatever thread the trading API uses to report a fill. First it checks TradesWaitingForConfirm.ContainsKey(Key). It then builds a pbTradeData and stores it with the indexer. Last, it sends the message if clientStream is non-null and not closed. Three other threads touch the same data. MasterProc replaces clientStream on reconnect and resends every queued trade. SideProc resends trades whose SendTime is more than ResendDelapseSeconds old. The read callback removes confirmed trades. The dictionary itself is a ConcurrentDictionary, but the code around it uses it in ways that are not safe.

The first problem is the check followed by the insert. Suppose two callbacks report the same fill, with apiType "CTP" and tradeID "T1". Both can evaluate ContainsKey("CTP|T1") as false before either stores anything. Both then store, so the second object silently replaces the first. Both then send, and the server gets the trade twice. With TryAdd, only one caller wins the slot. The other returns where the old insertion was, and it keeps the same comment. The cost is that a pbTradeData is built before the duplicate test, which is cheap.

The second problem is SendTime. MasterProc and SideProc write it inside lock (TradeData), but SideProc reads it in its overdue test without taking the lock. On a 32-bit process a DateTime read can tear. The message is also serialized with ToBytes() outside the lock. So one thread can be serializing a trade while another thread changes its SendTime, and the record that goes out then does not match what was stamped. In SendTradeDataForTally the fresh record is shared as soon as it is in the dictionary, so SideProc can already touch it at that point.

I want stamping and serializing to be a single step under the trade's own lock. A small private helper fits this. It locks the pbTradeData, sets SendTime to DateTime.Now, wraps the trade in a pbClientMessage and returns its ToBytes(). MasterProc, SideProc and SendTradeDataForTally all send through it, so the three copies of "stamp, build, serialize" become one. The alternative the code suggests, calling SendMessage inside the lock, would hold a per-trade lock during network I/O, and I would rather not do that. The helper returns byte[], which is presumably what ToBytes yields since the result goes straight into SendMessage. That still has to be confirmed against pbClientMessage. SideProc's overdue test will copy SendTime into a local under the same lock and compare that local.

The third problem is the clientStream field. SendTradeDataForTally and SideProc read it once for the null and IsClosed test, and again for the actual send. In between, MasterProc may assign a new stream. The field is also not volatile, so another thread can keep seeing a stale reference. I will mark it volatile and have both readers take a single local snapshot, CurrentStream, for both the test and the send. MasterProc is the only writer, so it can keep using the field directly.

A snapshot does not stop the stream from being closed between the IsClosed test and SendMessage, for example when the read callback hits an error. SideProc already swallows send exceptions for that reason. SendTradeDataForTally does not, so an exception there escapes into the trading platform's fill callback. By that point the trade is already queued, so nothing is lost if the send fails: SideProc or the next reconnect in MasterProc will send it again. I will catch the exception, log it with the trade id, and return normally. This is the one change a caller can notice: the method no longer throws when a send fails, and the failure is recorded in the log. The existing "to send stored trade data" log line stays inside the try, so it is written only when the send did not throw.

Because of the helper, SideProc changes slightly. When there is no usable stream it no longer stamps SendTime. Before, it stamped and then skipped the send. Now the trade simply stays overdue. That does no harm, because every ten-second pass finds no stream and does nothing. Once MasterProc reconnects, it stamps and sends every queued trade. After a successful resend the stamp still pushes the next attempt out by ResendDelapseSeconds, as it does now.

There is one example where the stream fails during a fill report. clientStream is non-null and not closed at the test, but the read callback closes it, and SendMessage throws. Today that exception reaches the API callback. After the fix, "[SendTradeDataForTally] sending failed, id=T1, to be resent later." is logged along with the exception message. The trade stays in TradesWaitingForConfirm with a fresh SendTime. It is resent by SideProc on the first pass more than 20 seconds later, or by MasterProc as soon as it reconnects.

The edge cases are mostly as before. A confirmation can arrive between TryAdd and the send. TryRemove then drops the entry, and the send that follows is a harmless duplicate the server has already tallied, as it would be today. A second report of a fill that was confirmed earlier is still queued and sent again, as it is today. I am not changing that rule. The early returns for an empty IP, unrequired platforms and foreign client order ids come before TryAdd, so they still queue nothing.

I am deliberately not touching the message framing, the heartbeat, or the one-second sleep per trade in SideProc. The wire format and the resend interval stay the same. The RequireCQG, RequireCTP and RequirePATS flags are single bools written only by the read callback. Their handling is outside this concern.

MasterProc's resend loop gets shorter: for each queued trade it sends StampAndSerialize(TradeData) and logs as before. It runs only on its own thread, right after it creates clientStream, so there is no stream race to guard against there. The lock is still needed because SideProc may be stamping the same trade at the same time.

A test should call SendTradeDataForTally concurrently from several threads with the same apiType and tradeID and check that exactly one entry is queued and one message is sent. It should use a stream whose SendMessage throws and check that the call returns normally while the trade stays queued. It should also check that a trade already stamped by SideProc cannot be serialized with a half-updated SendTime, by asserting that the serialized SendTime always equals a value that was actually stamped.

@@ -14,7 +14,7 @@
 	{
 		private ModuleTextFileLog logger;
 		private readonly string logDir = string.Format("{0}\\{1}\\Logs\\TradeTally", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Constants.AppdataFolder);
-		private TradeTallyStream clientStream;
+		private volatile TradeTallyStream clientStream;
 		private readonly string IP;
 		private readonly int Port;
 
@@ -110,11 +110,6 @@
 			}
 
 			string Key = apiType + "|" + tradeID;
-
-			if (TradesWaitingForConfirm.ContainsKey(Key))
-			{
-				return;   // this trade data is already being processed, so don't attempt to retally it.
-			}
 
 			pbTradeData TradeData = new pbTradeData
 			{
@@ -130,17 +125,42 @@
 				TradeValue = tradeValue
 			};
 
-			TradesWaitingForConfirm[Key] = TradeData;
-
-			pbClientMessage ClientMessage = new pbClientMessage()
-			{
-				TradeData = TradeData
-			};
-
-			if ((null != clientStream) && !clientStream.IsClosed)
-			{
-				clientStream.SendMessage(ClientMessage.ToBytes());
-				logger.LogText("to send stored trade data, id=" + TradeData.TradeID, true);
+			// the check and the insertion must be one atomic step, otherwise two threads reporting
+			// the same fill at once would both pass the check and both send the trade
+			if (!TradesWaitingForConfirm.TryAdd(Key, TradeData))
+			{
+				return;   // this trade data is already being processed, so don't attempt to retally it.
+			}
+
+			// the stream may be replaced or closed by MasterProc at any moment, so work on one snapshot of it;
+			// a failed send is not fatal, the trade stays in TradesWaitingForConfirm and is resent later
+			TradeTallyStream CurrentStream = clientStream;
+			if ((null != CurrentStream) && !CurrentStream.IsClosed)
+			{
+				try
+				{
+					CurrentStream.SendMessage(StampAndSerialize(TradeData));
+					logger.LogText("to send stored trade data, id=" + TradeData.TradeID, true);
+				}
+				catch (Exception e)
+				{
+					logger.LogText("[SendTradeDataForTally] sending failed, id=" + TradeData.TradeID + ", to be resent later. " + e.Message, true);
+				}
+			}
+		}
+
+		// stamps the send time and serializes the trade data as one step, so that another thread
+		// stamping or serializing the same trade cannot interleave with it
+		private static byte[] StampAndSerialize(pbTradeData tradeData)
+		{
+			lock (tradeData)
+			{
+				tradeData.SendTime = DateTime.Now;
+				pbClientMessage ClientMessage = new pbClientMessage
+				{
+					TradeData = tradeData
+				};
+				return ClientMessage.ToBytes();
 			}
 		}
 
@@ -191,15 +211,7 @@
 						logger.LogText("to send stored TradesWaitingForConfirm, count=" + TradesWaitingForConfirm.Count.ToString(), true);
 						foreach (var TradeData in TradesWaitingForConfirm.Values)
 						{
-							lock (TradeData)
-							{
-								TradeData.SendTime = DateTime.Now;
-							}
-							pbClientMessage ClientMessage = new pbClientMessage
-							{
-								TradeData = TradeData
-							};
-							clientStream.SendMessage(ClientMessage.ToBytes());
+							clientStream.SendMessage(StampAndSerialize(TradeData));
 							logger.LogText("to send stored trade data, id=" + TradeData.TradeID, true);
 						}
 						logger.LogText("done sending stored TradesWaitingForConfirm, count=" + TradesWaitingForConfirm.Count.ToString(), true);
@@ -313,23 +325,21 @@
 				DateTime now = DateTime.Now;
 				foreach (var TradeData in TradesWaitingForConfirm.Values)
 				{
-					if ((TradeData.SendTime + TimeSpan.FromSeconds(ResendDelapseSeconds)) < now)
+					DateTime LastSendTime;
+					lock (TradeData)
+					{
+						LastSendTime = TradeData.SendTime;
+					}
+					if ((LastSendTime + TimeSpan.FromSeconds(ResendDelapseSeconds)) < now)
 					{
 						// resend the trade data immedidately because it has not received
 						// confirmation from the server for some time
-						lock (TradeData)
-						{
-							TradeData.SendTime = DateTime.Now;
-						}
-						var ClientMessage = new pbClientMessage
-						{
-							TradeData = TradeData
-						};
-						if ((null != clientStream) && !clientStream.IsClosed)
+						TradeTallyStream CurrentStream = clientStream;
+						if ((null != CurrentStream) && !CurrentStream.IsClosed)
 						{
 							try
 							{
-								clientStream.SendMessage(ClientMessage.ToBytes());
+								CurrentStream.SendMessage(StampAndSerialize(TradeData));
 							}
 							catch
 							{
